When an image is flagged as low resolution, the preview shows only that it is flagged. The warning text the caller passes in is thrown away, so the user cannot tell why the image was flagged or how serious the problem is. The preview tooltip should also show that warning text, for normal and photo-factory images alike. Images without a warning should look as they do today.

The constructor takes a `lowResMessage` string, but it only uses it to compute `PreviewData.LowRes = !string.IsNullOrEmpty(lowResMessage)`. Its own summary says the text itself is not stored. The window that builds these controls goes to the trouble of producing a message for every image, normal and photo-factory alike, and all of it is discarded. The only per-image place where text reaches the user is the tooltip, which `AddImage` sets from `GetTooltip(_ucImageData)`. That is the natural home for the warning.

I will keep the message in a private readonly field assigned in the constructor, next to the existing `LowRes` flag. I will then append it to the tooltip in `AddImage`, right where `PreviewData.Tooltip` is assigned. I considered putting the append inside `GetTooltip`. That method has two branches, though: photo-factory images return only the short name, and the others build a multi-line string. Its summary documents exactly those two shapes. Appending at the single assignment covers both branches with one condition and leaves `GetTooltip` and its description true. I am not adding a new `PreviewData` property for the text, because the XAML would then need a binding that does not exist yet. The tooltip already displays multi-line text.

For the condition I use `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` check behind `LowRes`. A message made only of spaces would still set the flag, but appending it would just add an empty-looking line to the tooltip, so I skip it. A null or empty message leaves the tooltip exactly as it is today. The tooltip is assigned before the `FileNameFull` check, so the warning appears even when no image file name is given. Everything stays inside the existing try block, so any failure still only turns into a false return. The constructor summary has to be reworded, because the text is now kept. A test should construct the control with a message and call `SetUcImageData`. It should check that the tooltip ends with a new line followed by the message. It should also check that a null or blank message gives the same tooltip as before.

Take a.jpg at 4x6, quantity 2, cropped, with the message "Image resolution too low". Today the tooltip lines are "a.jpg", "4x6", "Quantity=2 ", "Cropped", and nothing says why the image is flagged. With the change, a fifth line "Image resolution too low" follows. For a photo-factory image b.jpg with the same message, the tooltip today is just "b.jpg". It becomes "b.jpg" followed by the warning on the next line.

Callers do not need to change. The constructor signature stays the same, and they already pass the message in.

@@ -68,10 +68,15 @@
 
         private string _fileNameShort;
         private object lockAdjust = new object();
-
-        /// <summary>
-        /// Only whether lowResMessage is empty is kept, as PreviewData.LowRes; the text itself is
-        /// not stored.
+        /// <summary>
+        /// Low-resolution warning given to the constructor; AddImage appends it to the tooltip
+        /// when it is not blank.
+        /// </summary>
+        private readonly string _lowResMessage;
+
+        /// <summary>
+        /// Whether lowResMessage is empty is kept as PreviewData.LowRes; the text itself is kept
+        /// so it can be shown in the tooltip.
         /// </summary>
         public UserControlimage(string name, string filename, bool isEnlarged, bool adjustEnabled, string lowResMessage)
         {
@@ -79,6 +84,7 @@
 
             JobName = name;
             FileName = filename;
+            _lowResMessage = lowResMessage;
             PreviewData = Resources["PreviewData"] as PreviewData;
             if (PreviewData != null)
             {
@@ -160,7 +166,14 @@
                     PreviewData.Transformation = _ucImageData.Transformations.ToString();
                 }
                 PreviewData.Crop = _ucImageData.Crop;
-                PreviewData.Tooltip = GetTooltip(_ucImageData);
+                // The low-resolution warning, when present, goes on its own line after the
+                // regular tooltip text.
+                string tooltip = GetTooltip(_ucImageData);
+                if (!string.IsNullOrWhiteSpace(_lowResMessage))
+                {
+                    tooltip += Environment.NewLine + _lowResMessage;
+                }
+                PreviewData.Tooltip = tooltip;
 
                 if (!string.IsNullOrWhiteSpace(_ucImageData.FileNameFull))
                 {
